A move that cannot change anything is still announced as a move. Moving the first task up, moving the last task down, or dropping tasks on the row they came from all raise the before-move event when events are on. The same-row drop, like a row move with no tasks, also leaves an undo entry that undoes nothing. Handlers may prompt or validate for no reason, and users press undo with no effect. Such requests should be skipped quietly: no move events, no undo entry, and the command still reports success. Real moves should behave as they do now.

The up and down commands already know when a selection has nowhere to go, but they find out late. The test sits inside Move, while Execute begins by calling RaiseBeforeMoveTasks whenever doEvents is true. By the time the position is looked at, a handler has already been told that a move is about to happen. The cause is ordering: the question "is there anything to move?" is answered after the announcement instead of before it.

MoveByCommand has a wider gap, because it never asks the question. Its Do passes _newRow - _oldRow straight to View.MoveTasks, and once the events allow it the command goes on the undo stack. When both rows are equal the offset is zero, yet the before event is raised and AddCommandToUndoStack still runs. The user is left with an undo step that has no visible result. An empty task array goes the same way.

I want the check to be something Execute can ask before it raises anything. A protected abstract CanMove on MoveCommand fits, since the direction is already what subclasses supply through Move and UnMove. The up command answers from the first task and the down command from the last, with exactly the comparisons they use now. Putting a position test into the shared Execute itself would force the base class to know about directions. Leaving the tests in Move and silencing the events some other way would not work, because the before event precedes Move.

I keep the test in Move as well, now expressed through CanMove. A before-move handler runs between the early check and the move, and it could change the view's task list. Without a second look, a selection that such a handler has just pushed to an edge would be sent to MoveUpAction or MoveDownAction. The existing comment ties a failed test in Move to _done becoming false, and that bookkeeping should go on working for this rare case. The cost is one extra IndexOf call per move.

MoveByCommand derives from BaseCommand, so it does not get CanMove, and I don't want to re-parent it for this. Its condition is also different: equal rows or no tasks, not a position in the list. A short test at the top of its Execute is enough. I deliberately do not add edge clamping for row offsets, since how MoveTasks treats an offset that runs past the end is its own affair, and the comment by the undo push should say that edges are still unchecked. I assume a zero offset does nothing useful in MoveTasks; that is probably so, but it is worth checking that it does not adjust outline parents.

Take a list of ten tasks with the first one selected and moved up, events on. Today RaiseBeforeMoveTasks is called, and only then does 0 > 0 fail in Move. With the early check, CanMove returns false and Execute returns true before any event. For a drag from row 5 to row 5, the present code raises the before event, calls MoveTasks with 0 and, if nothing cancels, pushes an entry; afterwards it returns true at once. A drag from row 5 to row 2 still passes -3 and is still pushed.

The return value needs a decision. In these Execute methods false is what a cancelled before event produces, and a request with nothing to do has not been cancelled, so I return true. The one visible shift is that a handler which used to cancel a pointless move no longer gets the chance, and the caller sees true instead of false there. That follows directly from not raising the event.

Tests should pin down that no event fires and the undo stack does not grow for index 0 moved up, index 9 of ten moved down, equal rows, and an empty array. They should also check that index 1 moved up and index 8 moved down still raise the before event and move, so the bounds do not drift. A last case, with a before handler that reorders the list so the selection lands at the edge, would guard the second check in Move.

@@ -40,6 +40,12 @@
 
         internal override bool Execute(bool doEvents)
         {
+            // A selection with nowhere to go is skipped before any event is raised, so handlers
+            // only hear about real moves. It was not cancelled, so the result is still true.
+            if (!CanMove(_tasks))
+            {
+                return true;
+            }
             if (doEvents && !View.RaiseBeforeMoveTasks(_tasks))
             {
                 return false;
@@ -91,6 +97,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the tasks can go any further in the direction of this command.
+        /// Must not change the view, because it is asked before the before-move event.
+        /// </summary>
+        protected abstract bool CanMove(Task[] task);
         protected abstract void Move(Task[] task);
         protected abstract void UnMove(Task[] task, Task[] prevOutlineParent);
     }
@@ -104,11 +115,17 @@
 
         #region ** override
 
+        protected override bool CanMove(Task[] task)
+        {
+            // Only the first task is checked. For example, if it sits at index 0 of the view's
+            // task list it cannot go higher, so there is nothing to move.
+            return task.Length > 0 && View.Tasks.IndexOf(task[0]) > 0;
+        }
+
         protected override void Move(Task[] task)
         {
-            // Only the first task is checked. For example, if it sits at index 0 of the view's
-            // task list it cannot go higher, so nothing moves and _done becomes false.
-            if (task.Length > 0 && View.Tasks.IndexOf(task[0]) > 0)
+            // Checked again because a before-move handler may have changed the task list.
+            if (CanMove(task))
             {
                 View.MoveUpAction(task);
             }
@@ -134,11 +151,17 @@
 
         #region ** override
 
-        protected override void Move(Task[] task)
+        protected override bool CanMove(Task[] task)
         {
             // Only the last task is checked. With 10 tasks, index 9 is the bottom, so a selection
             // ending there is not moved.
-            if (task.Length > 0 && View.Tasks.IndexOf(task[task.Length - 1]) < View.Tasks.Count - 1)
+            return task.Length > 0 && View.Tasks.IndexOf(task[task.Length - 1]) < View.Tasks.Count - 1;
+        }
+
+        protected override void Move(Task[] task)
+        {
+            // Checked again because a before-move handler may have changed the task list.
+            if (CanMove(task))
             {
                 View.MoveDownAction(task);
             }
@@ -187,6 +210,11 @@
 
         internal override bool Execute(bool doEvents)
         {
+            // Dropping tasks on the row they came from is not a move: no events, no undo entry.
+            if (_tasks.Length == 0 || _newRow == _oldRow)
+            {
+                return true;
+            }
             if (doEvents && !View.RaiseBeforeMoveTasks(_tasks))
             {
                 return false;
@@ -198,7 +226,7 @@
                 return false;
             }
 
-            // Pushed whenever the events allow the move, with no edge check.
+            // Pushed whenever the rows differ and the events allow the move, with no edge check.
             AddCommandToUndoStack();
             return true;
         }
